On a login bonus board with fewer bonuses than day slots, asking for the next bonus slot after the final bonus day returns an unused, hidden slot. It should return null there, as on a full board, so callers never treat a nonexistent bonus as upcoming.

NextLoginBonusContentView takes DayCount as the index of the next slot and only asks whether that index lies inside loginBonusContentViews. That list is the fixed, serialized set of slots, and the header comment says unused ones are hidden. So the check answers whether a slot exists at that position, not whether a bonus does. The two agree only when the board has at least as many bonuses as slots.

Take a seven-slot board with five bonuses and a DayCount of 5. Index 5 is inside the seven slots, so the present lines return the sixth slot, although the last bonus sits at index 4. With the bonus count checked as well, 5 is not below 5 and the result is null. With a DayCount of 3 on the same board, index 3 passes both checks and the fourth slot comes back as it does today. On a board with seven bonuses and seven slots, a DayCount of 7 gives null before and after.

I keep the slot check next to the new one, because there may be more bonuses than slots and the bonus count alone would then let an index run past the list. Testing whether the slot's object is active would be shorter, but it would tie the answer to display state that other code can change, whereas the bonus list states directly whether there is a next day. I leave LatestLoginBonusContentView alone: LoginBonusStoryTypeController calls PutStamp straight on its result, so a new null there would be a different and riskier change.

Null is already a possible result of the next accessor on the last day of a full board, so callers probably cope with it, though the story controller's handling is worth checking. The header comment describes when the accessors return null and has to mention the extra case. A test should pin down the final day of a short board, a middle day of the same board, and the final day of a full one.

@@ -2,7 +2,8 @@
  * Shows a login bonus board: a title, an end-date period, and a fixed, serialized set of day
  * slots, one per bonus, with unused slots hidden. DayCount is one-based, so the latest received
  * slot is at index DayCount - 1 and the next one at index DayCount. Both accessors return null
- * before Initialize or when the index falls outside the slots.
+ * before Initialize or when the index falls outside the slots. The next one is also null when the
+ * board has no bonus at that index, so an unused, hidden slot is never reported as upcoming.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +63,14 @@
         {
             if (this.userLoginBonus == null) return null;
 
-            // With DayCount 3 this returns index 3, the fourth slot; on the last day of a
-            // seven-slot board, index 7 is out of range and gives null.
+            // With DayCount 3 and at least four bonuses this returns index 3, the fourth slot; on
+            // the last day of a full seven-slot board, index 7 is out of range and gives null.
             var index = this.userLoginBonus.DayCount;
-            if (ListUtil.IsIndexInside(this.loginBonusContentViews, index))
+
+            // A board may have fewer bonuses than slots: with five bonuses, DayCount 5 gives index
+            // 5, which is a slot but has no bonus, so the result is null as well.
+            var hasNextBonus = index < this.userLoginBonus.LoginBonus.Bonuses.Count;
+            if (hasNextBonus && ListUtil.IsIndexInside(this.loginBonusContentViews, index))
             {
                 return this.loginBonusContentViews[index];
             }
